When a time-stamp search criterion cannot be translated, the exception message names only the type that was being translated. It does not say which time stamp or comparison operator was involved, what the criterion was being turned into, or whether there was a criterion at all. Someone reading the error cannot tell a bad operator from a missing input without digging into the inner exception.

Failures in both directions should name source and target type and show the operand, unambiguous as to time zone, and the operator, or state that the criterion is null. The message should still begin as it does today. Exception type, inner exception and successful translations stay unchanged.

Both catch blocks throw a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with the source type and nothing else. The comment in the business-to-service direction names two quite different causes, an error while converting the operator and a null input, and both end in the same sentence. The original exception is attached, so the cause is not lost, but the message that people see first does not separate the two cases.

For this particular criterion the missing details are few and known. The class summary describes an operand paired with a comparison operator, where the operand is copied as is and only the operator goes through the translator service. So when a criterion is present, the operator is the natural suspect, and the time stamp beside it identifies which search was being built. Showing those two values, plus the target type, says nearly everything the translator knows at the moment it fails.

Take a business criterion holding 10:15 UTC on 25 August 2020 and an operator value of 99 that has no name in the enum, and suppose the operator conversion rejects it. Under the present lines the message is "Cannot translate" followed by the full name of NhTimeStampSearchCriteria. Under the new lines it begins with the same words, goes on with " to " and the full name of TimeStampSearchCriteria, and ends with ": operand '2020-08-25T10:15:00.0000000Z', operator '99'". A null criterion gives the same opening today, while the new message ends with ": the criterion is null".

The operand needs some care in how it is written out. A plain DateTime in a message follows the current culture and drops both the fraction of a second and the kind, which are the details that matter when a time-stamp search goes wrong. The round-trip format "o" with the invariant culture keeps them: a UTC value ends in Z, a local one carries its offset, and an unspecified one has no suffix. That needs System.Globalization among the usings. The operand itself is only read for the text, so what gets sent or returned is not touched; normalising it to UTC would be a different and riskier change, because it could alter what the service receives.

I expect the operand to be a DateTime or a nullable one, but its declaration still has to be checked. For that reason DescribeCriterion takes it as an object and uses the round-trip format only when it really is a DateTime. A nullable value that is set boxes to a plain DateTime and takes the same path; an empty one becomes an empty string through Convert.ToString and shows as operand ''. Any other type falls back to its invariant text. This way the description does not fail on an unsuitable format string while it is being built for another error.

The operator is passed as an object too, because the enum type differs on each side and one helper can then serve both directions. Formatting an enum value gives its name when it has one and its number otherwise, so an undefined value is still readable. Typed overloads for the two criterion classes would only repeat the same body, and a generic helper would have no visible common base to lean on.

The null check has to sit in the catch block, before Operand and Operator are read. Without it, a null input would raise a second NullReferenceException there, and that would escape in place of the CommunicationTranslatorException callers get now. I am not moving the check ahead of the translation: a null still fails inside the existing try and still arrives with its original exception attached, so only the wording differs.

CreateTranslationException puts the message together in one place so that the two directions cannot drift apart. The text keeps "Cannot translate" and the source type at the start, which means anything matching on that beginning still works. A caller that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The comment above the first throw says only that the business type is in the message, so it has to be brought up to date, and the class summary should mention what a failure reports.

Tests should use a translator service that throws for the operator and run both directions. They should pin the exception type, the inner exception being the same instance, the source type before the target type, and the operator text. The operand deserves cases for a UTC and an unspecified DateTime under a non-English culture, and a null criterion should give the null wording in each direction. A successful translation should also be checked to return the same operand and translated operator as before.

@@ -2,6 +2,7 @@
 
 // Base types
 using System;
+using System.Globalization;
 
 // Entity Translator base types
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Translates a time-stamp search criterion, an operand paired with a comparison operator. The
 	/// operand is copied as is, and only the operator passes through the translator service because
-	/// its enum type differs on each side.
+	/// its enum type differs on each side. A failed translation reports the source and target types
+	/// together with the operand and the operator of the criterion.
 	/// </summary>
 	public class NhTimeStampSearchCriteriaTranslator : EntityMapperTranslator<NhTimeStampSearchCriteria, TimeStampSearchCriteria>
     {
@@ -43,9 +45,14 @@
             }
             catch (Exception ex)
             {
-                // An error while converting the operator, or a null input, is reported with the
-                // business type in the message and the original exception attached.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTimeStampSearchCriteria)), ex);
+                // An error while converting the operator is reported with the content of the
+                // criterion, a null input is reported as such. The original exception is attached.
+                throw CreateTranslationException(
+                    typeof(NhTimeStampSearchCriteria),
+                    typeof(TimeStampSearchCriteria),
+                    value == null ? NullCriterion : DescribeCriterion(value.Operand, value.Operator),
+                    ex
+                );
             }
         }
 
@@ -66,8 +73,40 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TimeStampSearchCriteria)), ex);
+                throw CreateTranslationException(
+                    typeof(TimeStampSearchCriteria),
+                    typeof(NhTimeStampSearchCriteria),
+                    value == null ? NullCriterion : DescribeCriterion(value.Operand, value.Operator),
+                    ex
+                );
             }
+        }
+
+        // Stands in for the description when there is no criterion to describe.
+        private const string NullCriterion = "the criterion is null";
+
+        private static CommunicationTranslatorException CreateTranslationException(
+            Type sourceType,
+            Type targetType,
+            string criterion,
+            Exception innerException
+        )
+        {
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} to {1}: {2}", sourceType, targetType, criterion),
+                innerException
+            );
+        }
+
+        private static string DescribeCriterion(object operand, object criterionOperator)
+        {
+            // The round-trip format keeps the fraction of a second and shows whether the time
+            // stamp is UTC, local or unspecified, whatever the current culture is.
+            string operandText = operand is DateTime
+                ? ((DateTime)operand).ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(operand, CultureInfo.InvariantCulture);
+
+            return string.Format("operand '{0}', operator '{1}'", operandText, criterionOperator);
         }
 
 		#endregion
